Gates should show partial progress honestly. Today a gate tied to a group of enemies stays on its current stage until every enemy is gone, so players get no sign that a kill counts. A gate tied to more events than it has steps opens before all events have fired. Each defeated enemy should move the gate on one stage, as events do. The final stage must wait until the keys alone, all listed events or all listed enemies are done; mixed partial progress must not open it. Progress that leaves the stage unchanged should not replay its animation or repeat the opening.

The gate has one number behind everything it shows, mNumKeysReceived. SyncStage clamps it to the last index of Stages, uses it directly as the index of the object to activate, and then treats reaching the last index as opening. That is sound for keys, where the number of stages is the only statement of how many are needed. It is a poor fit for events and enemies, which come with their own lists and so have their own idea of what "all of them" means.

The enemy side shows the first consequence. The check compares OpenedByEnemies.Length with numOpenTriggers and acts only when they are equal, by forcing mNumKeysReceived to Stages.Length. Any smaller count is computed and thrown away. With 4 stages and 3 enemies, the first two kills change nothing, and the third sets the number to 4, which the clamp turns into 3, the last index. Stages 1 and 2 are never reached by kills, although the file header says the index rises as dead enemies count up.

The event side has the opposite fault. Each matched event that is not the final one increments mNumKeysReceived and syncs. With 3 stages and 5 events, the first event gives stage 1 and the second gives 2, which equals Stages.Length - 1, so the gate opens with three events still to come. A two-stage gate waiting for two events is worse still, because the first event alone opens it. The header promises that the last event opens the gate fully, and that only holds when the stages outnumber the events.

Both faults come from mixing two questions: how far along the gate should look, and whether it is allowed to be open. I want to answer them separately. IsUnlocked decides whether a source is complete, and GetTargetStage turns the counters into an index, giving out the last index only when IsUnlocked agrees. Otherwise progress is held at the stage just before it.

For that, the counters have to stop sharing a variable. mNumKeysReceived goes back to meaning keys, mNumEventsReceived counts matched events, and mNumEnemiesDefeated holds the enemy count. With separate counters there is no need to write Stages.Length into the key count as a way of saying "open now", and the two branches in OnEvent collapse into one increment and one sync, since the empty mEventsRemaining list already tells IsUnlocked that the events are done.

I consider spreading the progress proportionally, so that 6 enemies over 3 stages would reach the middle stage at the third kill. It paces long lists better, but it would alter event gates that behave well now: 5 stages with 2 events show stage 1 after the first event today, and a proportional rule would show stage 2. One trigger for one stage is the convention the event code already follows, so I keep it and only hold back the end. The cost is that a long enemy list sits on the second-to-last stage for a while, which is still truthful.

Gates with more than one kind of trigger need a decision. Keys and events are summed today, so on a 3-stage gate one key plus the first of two events reaches index 2 and opens. I keep summing for the look of the gate, but opening now requires one source to be complete by itself. That key and that event therefore leave the gate at stage 1 until a second key or the second event arrives. This is a real change for such gates, and it follows from saying that partial progress must not open anything.

Running the earlier inputs through the new rule: with 4 stages and 3 enemies, the kills give sums of 1, 2 and 3; the first two are within the limit of 2 and are shown as they are, and the third makes allEnemies true and returns index 3. With 3 stages and 5 events, the sum is limited to 1 for the first four, and the fifth empties mEventsRemaining and returns 2. With 4 stages and 3 events the sequence is still 1, 2, 3, exactly what the comment in OnEvent describes.

Holding a stage for several triggers raises a question the old code mostly avoids. SyncStage disables every stage, enables the chosen one and plays its animation every time it is called. If it kept doing so, the second to fourth events in the 5-event example would each restart the stage 1 animation. So I remember the index on show in mCurrentStage and return early when the target is the same. The same check covers events that arrive after keys have already opened the gate: today they go through the opening section again, and afterwards they only get counted and unsubscribed.

The initial value of mCurrentStage matters, because the first sync must always show something. Index -1 never matches a valid stage, so a gate with no progress still activates stage 0. An empty Stages array would produce a target of -1 and slip through the early return, hiding a setup mistake that currently fails on the array access. Reading Stages[stage] before the comparison keeps that failure where it is.

A gate with a single stage is the other small boundary. Zero keys is then already enough, since Stages.Length - 1 is 0, so IsUnlocked is true at once and index 0 is both shown and treated as opened. The present comparison does the same, and it means the limit of last stage minus one is never applied to a one-stage gate, where it would be negative.

Enemy counts can in principle go down, for example if an enemy probably becomes alive again through some respawn. I only accept a count higher than the stored one, so a gate never steps backward, and opening still needs the full list to be defeated at the same moment, as the equality test requires today. Comparing before syncing also means the enemy check does no stage work on passes where nothing has changed.

The completeness tests need care with sources that are not configured. A gate without events has no mEventsRemaining list, so null must mean "no events" and not "all events done". An empty enemy list would give 0 equal to 0, so allEnemies first asks for a count above zero. That order also keeps it from touching OpenedByEnemies on gates set up in code with only events and keys. One setup I know of has two stages, one event and EnableLayerOnUnlock at -1; its single event completes the list and opens it, as now.

Tests should pin the stage after each trigger and not just the end state: 4 stages with 3 enemies, 3 stages with 5 events, two stages with two events, and a key combined with one of two events. For each, the last object must stay inactive until its source is complete. A one-stage gate should open on its first sync. The public fields keep their names and types, so scenes and prefabs that fill them should load as before, though level designers will probably want to look at enemy gates with middle stages, since those stages now appear during play.

@@ -1,8 +1,9 @@
 /*
  * Shows one of several stage objects for a gate, with the index rising as keys, events or dead
  * enemies count up. Reaching the last stage marks the gate opened and can enable a walkable layer.
- * Each key pickup entering the trigger adds one stage, and each listed event adds one, with the
- * last of them opening the gate fully. Enemies open it at once when all are gone.
+ * Each key pickup entering the trigger, each listed event and each defeated enemy adds one stage.
+ * The last stage is held back until one source is complete by itself: enough keys to reach it,
+ * every listed event, or every listed enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,20 @@
 
 public class LockedGate : MonoBehaviour, IEventListener 
 {
+	/// <summary>
+	/// Ordered from closed to open. Showing the last one opens the gate.
+	/// </summary>
 	public GameObject[] Stages;
 	public bool OpenedByKeys = false;
 	
+	/// <summary>
+	/// Each defeated enemy adds one stage, but the last stage waits until all are defeated.
+	/// </summary>
 	public EnemyBase[] OpenedByEnemies;
 	
+	/// <summary>
+	/// Each event adds one stage, but the last stage waits until all have been received.
+	/// </summary>
 	public string[] OpenedByEvents;
 	/// <summary>
 	/// -1 leaves the walkable mask unchanged.
@@ -23,6 +33,11 @@
 
 	
 	private int mNumKeysReceived = 0;
+	private int mNumEventsReceived = 0;
+	// Highest number of listed enemies seen defeated at the same time.
+	private int mNumEnemiesDefeated = 0;
+	// Index of the stage on show, -1 until the first sync.
+	private int mCurrentStage = -1;
 	private bool mOpened = false;
 	List<string> mEventsRemaining;
 
@@ -74,9 +89,10 @@
 				}
 			}
 			
-			if(OpenedByEnemies.Length == numOpenTriggers)
-			{
-				mNumKeysReceived = Stages.Length; // always open the gate no matter how many keys it has
+			// Only counts up, so the gate never steps back to an earlier stage.
+			if(numOpenTriggers > mNumEnemiesDefeated)
+			{
+				mNumEnemiesDefeated = numOpenTriggers;
 				SyncStage();
 			}
 		}
@@ -100,7 +116,8 @@
 	public void OnEvent(string eventString, string userData)
 	{
 		// Runs backward because matched names are removed. Example with 4 stages and 3 events: the
-		// first two advance to stages 1 and 2, and the third jumps to stage 3 and opens the gate.
+		// first two advance to stages 1 and 2, and the third moves to stage 3 and opens the gate.
+		// With 3 stages and 5 events, the first four show stage 1 and the fifth opens the gate.
 		for(int i = mEventsRemaining.Count - 1; i >= 0 ; --i)
 		{
 			string eventToListen = mEventsRemaining[i];
@@ -109,41 +126,77 @@
 			{
 				EventManager.GetInstance().RemoveListener(eventToListen, this);
 				mEventsRemaining.Remove(eventToListen);
-				if(mEventsRemaining.Count == 0)
-				{
-					mNumKeysReceived = Stages.Length; // always open the gate no matter how many keys it has
-					SyncStage();
-				}
-				else
-				{
-					mNumKeysReceived++;
-					SyncStage();
-				}
-			}
-		}
-
+				mNumEventsReceived++;
+				SyncStage();
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// True once one source is complete by itself. Partial progress from different sources is never
+	/// enough to open the gate.
+	/// </summary>
+	private bool IsUnlocked()
+	{
+		bool allKeys = mNumKeysReceived >= Stages.Length - 1;
+		
+		// The list only exists when the gate listens to events.
+		bool allEvents = mEventsRemaining != null && mEventsRemaining.Count == 0;
+		
+		// The count is checked first so that a gate without enemies does not pass as 0 of 0.
+		bool allEnemies = mNumEnemiesDefeated > 0 && mNumEnemiesDefeated == OpenedByEnemies.Length;
+		
+		return allKeys || allEvents || allEnemies;
+	}
+	
+	/// <summary>
+	/// Index of the stage that matches the current progress.
+	/// </summary>
+	private int GetTargetStage()
+	{
+		int lastStage = Stages.Length - 1;
+		
+		if(IsUnlocked())
+		{
+			return lastStage;
+		}
+		
+		// Stops one short of the last stage; e.g. 3 stages and 4 of 5 enemies shows Stages[1].
+		int progress = mNumKeysReceived + mNumEventsReceived + mNumEnemiesDefeated;
+		if(progress >= lastStage)
+		{
+			progress = lastStage - 1;
+		}
+		
+		return progress;
 	}
 	
 	private void SyncStage()
 	{
+		int stage = GetTargetStage();
+		GameObject stageObject = Stages[stage];
+		
+		// Progress can leave the gate on the same stage, and showing it again would only restart
+		// its animation.
+		if(stage == mCurrentStage)
+		{
+			return;
+		}
+		
 		// first disable all the stages
 		foreach(GameObject obj in Stages)
 		{
 			obj.SetActive(false);
 		}
 		
-		// Clamps to the last stage; e.g. 3 stages and 5 keys shows Stages[2] and opens the gate.
-		if(mNumKeysReceived >= Stages.Length)
-		{
-			mNumKeysReceived = Stages.Length - 1;
-		}
-		
 		//then enable corresponding stage
-		Stages[mNumKeysReceived].SetActive(true);
-		Utils.PlayAnimationRecurse(Stages[mNumKeysReceived]);
+		stageObject.SetActive(true);
+		Utils.PlayAnimationRecurse(stageObject);
+		mCurrentStage = stage;
 		
 		// finally check to see if the gate should be opened after this syncing
-		if(mNumKeysReceived == Stages.Length - 1)
+		if(stage == Stages.Length - 1)
 		{
 			mOpened = true;
 			if(EnableLayerOnUnlock != -1)
